The stand-in browser cannot go back, go forward or reload. Every load simply replaces the page, so a host that offers back and forward buttons or a refresh command has nothing to call and no way to ask whether going back or forward is possible. The browser should keep a history of the pages its main frame showed. It should offer the engine's CanGoBack and CanGoForward properties and its GoBack, GoForward and Reload methods, so that hosts written against the real API behave the same under the stand-in.

Today a page exists only while it is current. `CefFrame.LoadString` asks `OnBeforeNavigation` whether the load may go ahead. If so, it overwrites `source` and `Url`, builds a new `CefDomDocument` and `CefV8Context`, fires `OnContextCreated`, and then runs or posts `OnLoadEnd`. Nothing records where the frame was before. `CefBrowser` has only `StopLoad`, which does nothing, so there is no history to move through. A host coded against the CefGlue shape of `CefBrowser` expects `CanGoBack`, `CanGoForward`, `GoBack`, `GoForward` and `Reload`, and it fails to compile against this stand-in.

The history belongs on the browser, because the engine exposes back and forward there. The frame, though, is the only place that knows when a page has actually replaced the previous one. So I keep a list of entries and a current index in `CefBrowser`, and have the frame report each completed navigation to it. Both `LoadUrl` and `LoadRequest` end in `LoadString`, so that single point covers loads from strings, file:// URLs and scheme handlers alike.

Each entry holds the URL together with the HTML the page was given. I considered storing only the URL and sending back and reload through `LoadRequest` again. That would lose every page loaded with `LoadString`, because its URL need not resolve to anything: a string page with a made-up URL would come back empty. Replaying the stored HTML is consistent with the header's rule that a page is the HTML it was given, and I say so in the comment. A consequence is that reloading a file:// page shows the content read at the first load, not the current file.

`LoadString` keeps its public signature and becomes a thin call into an internal `Show(html, url, entry)`. Here `entry` is -1 for a new page and the index of an existing entry when revisiting one. The record is made only after `OnBeforeNavigation` has declined to cancel, so a cancelled back, forward or reload leaves the index where it was, just as a cancelled load leaves `Url` untouched. For a new page, `RecordNavigation` first drops everything after the current index and then appends, which is the usual browser rule that a fresh load discards the forward list. For a revisit it only moves the index. Revisits still run the full page replacement, so handlers get a fresh context and `OnContextCreated`, and `OnLoadEnd` is posted exactly as for any load. That matters because the render bridge re-scrapes the DOM and registers its script state per context.

Edge cases. At the start the index is -1 and the list is empty, so `RemoveRange(0, 0)` is harmless. The initial blank page the frame constructor builds is not an entry, because it never passes through `LoadString`. `CreateBrowserSync` with an empty URL therefore yields `CanGoBack` and `CanGoForward` both false, and `Reload` does nothing. `GoBack`, `GoForward` and `Reload` are silent no-ops when there is nothing to move to, matching the engine, which ignores such calls. Only the main frame exists, so no per-frame history is needed. `OnBeforeNavigation` still receives `CefNavigationType.Other`, since that is the only navigation type I know the stand-in defines.

As an example, take `LoadString("<p>a</p>", "a")` followed by `LoadString("<p>b</p>", "b")`. Today the frame ends on "b" and "a" is gone. Under the new code the history is [a, b] with index 1, `CanGoBack` is true and `CanGoForward` is false. `GoBack()` shows "<p>a</p>" with `Url` "a" and sets the index to 0, after which `CanGoForward` is true. A following `LoadString("<p>c</p>", "c")` drops "b" and leaves [a, c] with index 1.

No existing caller changes behaviour. `LoadString`, `LoadUrl` and `LoadRequest` produce the same page, callbacks and `OnLoadEnd` timing as before; they only append an entry as a side effect. The top-of-file comment and the summary on `LoadString` gain a sentence about history so that they stay accurate.

A test should check several things. Back then forward returns to the same URL and source through `GetSource`. A new load after going back clears `CanGoForward`. `Reload` keeps the index and still fires `OnContextCreated`. When `OnBeforeNavigation` returns true during `GoBack`, both `Url` and `CanGoBack` stay unchanged.

@@ -2,7 +2,8 @@
 // runs in one process (as with SingleProcess): SendProcessMessage reaches the render-process
 // handler synchronously, and a page is the HTML it was given (a string, a file:// URL or what a
 // registered scheme handler returns); there is no network. As in the engine, a load ends later:
-// OnLoadEnd is posted to the caller's message loop when there is one.
+// OnLoadEnd is posted to the caller's message loop when there is one. Back, forward and reload show
+// again the HTML a history entry was given.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -74,6 +75,9 @@
         readonly CefBrowserHost host;
         internal readonly CefClient Client;
         internal readonly CefRenderProcessHandler RenderHandler;
+        /// <summary>Main-frame pages shown so far, as URL and HTML, and the index of the current one.</summary>
+        readonly List<KeyValuePair<string, string>> history = new List<KeyValuePair<string, string>>();
+        int historyIndex = -1;
 
         internal CefBrowser(CefClient client)
         {
@@ -92,6 +96,32 @@
 
         /// <summary>Loads finish before LoadUrl returns, so there is nothing to stop.</summary>
         public void StopLoad() { }
+
+        public bool CanGoBack { get { return historyIndex > 0; } }
+        public bool CanGoForward { get { return historyIndex < history.Count - 1; } }
+        public void GoBack() { if (CanGoBack) Revisit(historyIndex - 1); }
+        public void GoForward() { if (CanGoForward) Revisit(historyIndex + 1); }
+
+        /// <summary>Shows the current entry's HTML again; nothing happens before the first load.</summary>
+        public void Reload() { if (historyIndex >= 0) Revisit(historyIndex); }
+
+        void Revisit(int entry)
+        {
+            KeyValuePair<string, string> page = history[entry];
+            mainFrame.Show(page.Value, page.Key, entry);
+        }
+
+        /// <summary>A new page (entry -1) drops the forward entries and is appended; a revisit only moves the index.</summary>
+        internal void RecordNavigation(string html, string url, int entry)
+        {
+            if (entry < 0)
+            {
+                history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+                history.Add(new KeyValuePair<string, string>(url, html));
+                historyIndex = history.Count - 1;
+            }
+            else historyIndex = entry;
+        }
 
         /// <summary>A message to the renderer is handled before this returns.</summary>
         public bool SendProcessMessage(CefProcessId target, CefProcessMessage message)
@@ -241,14 +271,18 @@
             return Encoding.UTF8.GetString(data.ToArray());
         }
 
-        /// <summary>Replaces the page: a new DOM and script context, then OnContextCreated; OnLoadEnd follows.</summary>
-        public void LoadString(string html, string url)
+        /// <summary>Replaces the page: a new DOM and script context, then OnContextCreated; OnLoadEnd follows. The page becomes a new history entry.</summary>
+        public void LoadString(string html, string url) { Show(html, url, -1); }
+
+        /// <summary>Shows a page as LoadString does; entry is the history entry revisited, or -1 for a new one.</summary>
+        internal void Show(string html, string url, int entry)
         {
             CefRequest request = CefRequest.Create();
             request.Url = url;
             if (browser.RenderHandler != null && browser.RenderHandler.InvokeOnBeforeNavigation(browser, this, request, CefNavigationType.Other, false)) return;
             source = html ?? string.Empty;
             Url = url ?? string.Empty;
+            browser.RecordNavigation(source, Url, entry);
             Document = new CefDomDocument(source);
             V8Context = new CefV8Context(this);
             if (browser.RenderHandler != null) browser.RenderHandler.InvokeOnContextCreated(browser, this, V8Context);
